One multiplayer input can carry several part UI triggers. Whether each one may fire is decided for the whole group before any of them runs. If an early trigger destroys a part or takes a ship out of the sim, a later trigger aimed at that part or ship still fires, although its target is gone. Triggers whose ship or part has disappeared by their turn should be skipped, and the rest should still fire in order. Operational state and command rights should still be judged once, before anything fires, and forced execution should keep firing everything unchecked.

Execute works in two passes. The first walks Triggers and copies into tempTriggers each trigger that passes one long condition: the ship is not null, the trigger is operational, the player may command the ship when the rule requires it, the ship exists in the sim and the part is not destroyed. The second pass calls Trigger() on everything collected and asks nothing further. Every answer therefore dates from before the first trigger fired, while firing is the very thing that can change those answers. The gap only matters when one input holds more than one trigger.

Take an unforced input with triggers A and B, where A's effect destroys the part B belongs to. In the first pass both parts are intact, so tempTriggers holds A and B. Today A fires, B's Part.IsDestroyed becomes true, and B.Trigger() is called anyway on a destroyed part. With the new lines A fires, the presence check for B returns false and B is skipped; a third trigger C on an untouched part still fires after it. I am assuming that some trigger effects destroy parts or remove ships synchronously, inside Trigger(). That is probably so for at least some parts, but it still has to be checked. If such effects are deferred to a later sim step, the second check simply passes.

The obvious alternative is to drop the first pass and evaluate the whole condition just before each call. I don't want that, because the condition mixes two kinds of question. IsOperational and CanExecuteCommandsFrom concern whether the player's order was legitimate when it was executed. If A powers something down or costs the ship its command ability, a full re-evaluation would swallow the rest of an order that was valid as a group, and the outcome would depend on list order in a way players would find arbitrary. Whether the ship and part still exist is different: there is nothing left to act on. So only that half is asked again.

That split suggests two small private helpers, IsAllowed for operational state and command rights and IsPresent for the ship being in the sim with an intact part. The first pass uses both, in the same order the terms are evaluated now, behind the same trigger?.Ship null test, so the set it collects is unchanged. The second pass uses IsPresent alone. IsPresent tests Ship for null itself, because a trigger whose part has just gone may no longer report a ship, and the second pass has no other guard against that. The trigger object itself cannot be null there in the unforced case, since the first pass has already rejected it.

Forced execution has to stay as it is. The second-pass condition starts with force, so a forced input still calls Trigger() on every entry and never reaches IsPresent, even when A has destroyed B's part. For an unforced input with a single trigger, the repeated check comes right after the first with nothing fired in between, so the result is the same as now. PartTriggerButton creates an empty MPUITriggersInput and adds triggers through the Triggers list; that use compiles and behaves as before, apart from the skipping.

Because this is a multiplayer input, I need to think about peers. The new decision reads only the sim state and the trigger, as the first pass already does, so peers that agree on the state before an input should still agree after it. The serialized content is untouched. Builds with and without the new check could diverge on an input where a target vanishes midway, so all participants in a game should run the same build. The header comment describes when triggers fire and has to mention the second check, and Execute deserves a summary saying which conditions are judged once and which twice.

A test should pin down the A, B, C case: A and C fire, B does not. A companion case should have A make B non-operational while leaving its part intact, and expect B to fire still, because that is the boundary I am deliberately drawing. The same destroying input run with force set to true should fire all three, and a variant where A removes B's whole ship from the sim should skip B.

@@ -1,8 +1,9 @@
 /*
  * Defines a serialized multiplayer input that carries part UI triggers. Execute fires each trigger
  * whose ship exists in this game's sim, is operational, has an intact part and, when its rule
- * requires a command, whose ship accepts commands from the player. A forced execution fires every
- * trigger without these checks.
+ * requires a command, whose ship accepts commands from the player. Ship and part are checked again
+ * right before each trigger fires, so a trigger is skipped when an earlier one in the same input has
+ * removed its target. A forced execution fires every trigger without these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,47 @@
             }
             Triggers.AddRange(triggers);
         }
+        /// <summary>
+        /// Fires the triggers in order. Operational state and command rights are judged once for the
+        /// whole input, before anything fires. The presence of ship and part is judged again for each
+        /// trigger at its turn, because the triggers before it may have changed the sim.
+        /// </summary>
         public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
         {
             using TempList<PartUITrigger> tempTriggers = TempList<PartUITrigger>.Alloc();
             foreach (PartUITrigger trigger in Triggers)
             {
                 if (force || (trigger?.Ship != null
-                    && trigger.IsOperational
-                    && (!trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFrom(playerIndex))
-                    && trigger.Ship.ExistsInSim(game.Sim)
-                    && !trigger.Part.IsDestroyed))
+                    && IsAllowed(trigger, playerIndex)
+                    && IsPresent(trigger, game)))
                 {
                     tempTriggers.Add(trigger);
                 }
             }
             foreach (PartUITrigger trigger in tempTriggers)
             {
-                trigger.Trigger();
+                if (force || IsPresent(trigger, game))
+                {
+                    trigger.Trigger();
+                }
             }
+        }
+        /// <summary>
+        /// Whether the trigger is operational and the player may use it. The ship must not be null.
+        /// </summary>
+        private static bool IsAllowed(PartUITrigger trigger, int playerIndex)
+        {
+            return trigger.IsOperational
+                && (!trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFrom(playerIndex));
+        }
+        /// <summary>
+        /// Whether the trigger still has a ship in the game's sim and an intact part to act on.
+        /// </summary>
+        private static bool IsPresent(PartUITrigger trigger, GameRoot game)
+        {
+            return trigger.Ship != null
+                && trigger.Ship.ExistsInSim(game.Sim)
+                && !trigger.Part.IsDestroyed;
         }
     }
 }
